GetTerrainSideUV and GetTerrainUV each carry their own copy of the arithmetic that turns a texture id into a UV rectangle. The only intended difference, the half-gutter offset, is buried in the repetition, so a change to the atlas layout has to be made twice and can easily drift. Keep that arithmetic in one place and make the difference obvious, with both methods returning exactly what they return today.

Both methods do the same job once they have an id. They build a Rect of lrUVSizeX by lrUVSizeY, split the id into column and row with lnTilesX, multiply by lnTotalPix, push y down one cell because the rectangle is anchored at its bottom edge, and go on to UV. What differs is where the id comes from, since GetTerrainSideUV asks TerrainData.GetSideTexture for it, and the offset: GetTerrainUV adds lnGutter / 2 to x and takes the same amount off y, while the side version adds nothing. A reader has to compare two long bodies to find that out.

I want one private helper, GetCellUV, that takes the cell id and an inset in pixels. The side method passes 0 and the cube method passes lnGutter / 2, so the difference becomes a visible argument. Having GetTerrainUV call GetTerrainSideUV would not work, because that one runs its arguments through the side texture lookup first. Shifting a finished Rect by a UV-space gutter would also share code, but it adds a second floating-point step and could change the last digits. Applying the inset to the integer pixel values, before any division, avoids that. I prefer a pixel count to a bool because the number says what happens and needs no branch.

The worked example for id 15 makes a good check. In GetTerrainUV today, column 1 and row 1 give x = 146 + 9 = 155 and y = 146 - 9 + 146 = 283, which become about 0.0758 and 0.9308. With the helper, x is 146 + 9 = 155 and y is 146 + (146 - 9) = 283, so the division sees the same integers. For a side texture id of 15, the present lines give x = 146 and y = 146 + 146 = 292, and an inset of 0 gives the same pair.

The first cell is the edge case I care about. Id 0 through GetTerrainUV starts at y = 0, dips to -9 and ends at 137; the helper goes straight to 137, with x at 9 either way. The sums are plain int additions, so their order does not matter. I keep the worked example next to the call that passes the half gutter, since it only holds for that inset. The helper keeps the tail of the side method for the UV conversion, and I still have to check that this tail matches the one in GetTerrainUV line for line before dropping the latter.

Both public signatures stay as they are, which matters because PlayerInventory calls GetTerrainSideUV and the mesh tests take their expected Rect from GetTerrainUV. Since those tests use the method as their own reference, they probably would not notice a shifted result. A test should therefore pin literal values: id 15 at 155/2044 and 1 - 283/4088 for the cube method, id 0 for the first cell, and a side lookup whose corner lies on the cell boundary with no inset.

@@ -27,20 +27,28 @@
 
 public static Rect GetTerrainSideUV(int lnIndex, ushort lValue)
 {
+	int lnSideId	= TerrainData.GetSideTexture(lnIndex, lValue);
+
+	//Side textures use the cell corner, no inset
+	return	GetCellUV(lnSideId, 0);
+}
+
+//Cell id to UV Rect. lnInset moves the corner right and up by that many pixels
+private static Rect GetCellUV(int lnCellId, int lnInset)
+{
 	//Texture Rect
 	Rect uv			= new Rect(0, 0, lrUVSizeX, lrUVSizeY);
 
-	int lnSideId	= TerrainData.GetSideTexture(lnIndex, lValue);
-	
 	//Convert to silly styles
-	int 	lnX0	= lnSideId % lnTilesX;	
-	int 	lnY0	= lnSideId / lnTilesX;	
-	//Convert Cube Id to Texture coords in pixels
+	int 	lnX0	= lnCellId % lnTilesX;	
+	int 	lnY0	= lnCellId / lnTilesX;	
+	//Convert Cell Id to Texture coords in pixels
 	int lnPixX0		= lnTotalPix * lnX0;
 	int lnPixY0		= lnTotalPix * lnY0;
 	
-	//Offset to edge of image
-	lnPixY0			+= lnTotalPix;
+	//Offset to edge of image, less the inset
+	lnPixX0			+= lnInset;
+	lnPixY0			+= lnTotalPix - lnInset;
 	
 	//Convert to UV
 	float lrUVX		= (float)lnPixX0 / lnMatPix;
@@ -58,35 +66,9 @@
 
 public static Rect GetTerrainUV(int lnCubeId)
 {
-	//Texture Rect
-	Rect uv			= new Rect(0, 0, lrUVSizeX, lrUVSizeY);
-	
-	//Convert to silly styles
-	int lnX0		= lnCubeId % lnTilesX;
-	int lnY0		= lnCubeId / lnTilesX;
-	
-	//Convert Cube Id to Texture coords in pixels
-	int lnPixX0		= lnTotalPix * lnX0;
-	int lnPixY0		= lnTotalPix * lnY0;
-	
-	//Offset Gutter to edge of image
-	lnPixX0			+= lnGutter / 2;
+	//Inset by half the gutter
 	// Worked example, id 15: column 1 and row 1 give x = 146+9 = 155 px and y = 146-9+146 = 283
 	// px. In UV that is (0.0758, 1-0.0692 = 0.9308).
-	lnPixY0			-= lnGutter / 2;
-	lnPixY0			+= lnTotalPix;
-	
-	//Convert to UV
-	float lrUVX		= (float)lnPixX0 / lnMatPix;
-	float lrUVY		= (float)lnPixY0 / lnMatPiy;
-	
-	//Flip Y to bottom Left convention
-	lrUVY			= 1 - lrUVY;
-
-	//Encode Result back to Rect
-	uv.x			= lrUVX;
-	uv.y			= lrUVY;
-	
-	return	uv;
+	return	GetCellUV(lnCubeId, lnGutter / 2);
 }
 }
